The new-content popup sequence is fragile. Calling ShowNewContent without calling ContentUnlocked first crashes on the airplane list. Calling it a second time silently shows nothing, because the lists were emptied during the first run. Airplanes and missions are also walked by two near-identical chains with separate finish handlers.

Rework the sequence so that every unlocked airplane and mission is shown in one ordered run: airplanes first, then missions, then the caller's callback. ShowNewContent should work whether or not ContentUnlocked was called just before it. The existing entry points must keep working for current callers.

Today ContentUnlocked fills two lists, `airplanesUnlocked` and `missionsUnlocked`, and reports whether either is non-empty. ShowNewContent stores the caller's callback and calls ShowNextAirplane. That method walks the airplane list by showing the head with itself as the close callback and removing the head afterwards. On the last airplane it passes FinishedShowingAirplane, which hands over to ShowNextMission if missions remain. ShowNextMission runs the same head-and-remove loop and ends in FinishedShowingMission, which finally calls the caller back.

The weakest point is the first line of ShowNextAirplane. It logs `airplanesUnlocked.Count` before the null test that follows. If ShowNewContent runs on a fresh instance without a prior ContentUnlocked, `airplanesUnlocked` is still null, and the log line throws before the guard is ever reached.

The second weak point is the consuming design. Both lists are drained while they are shown. A second ShowNewContent after one ContentUnlocked finds both lists empty, goes straight through the finish handlers and calls back without showing anything. The header comment admits this ("ContentUnlocked has to run before each ShowNewContent"). That is a trap for any caller, not a documented contract.

The duplication is the third point. There are two loops with the same shape and two finish handlers. FinishedShowingAirplane has to know about the mission list, and ShowNextMission only works with a non-empty list. Adding a third kind of content, or changing the order, would mean touching every one of these pieces.

I want a single queue of pending windows. Each entry is either an airplane index or a mission. ContentUnlocked builds the queue after running both checks: airplanes first, in the order CheckAirplaneUnlocked produced them, then missions in the order CheckMissionsUnlocked produced them. That keeps the visible order exactly as it is today.

One method, ShowNextContent, dequeues the head and shows it in the right window. If entries remain, the close callback is ShowNextContent again; if the entry was the last, it is FinishedShowingContent. FinishedShowingContent sets the queue back to null and calls the caller's callback.

The null queue is the signal that makes ShowNewContent self-sufficient. When ShowNewContent finds no pending queue, it runs ContentUnlocked itself before showing anything. This covers the case where ContentUnlocked was never called and the case where a previous sequence already finished. The usual pattern, ContentUnlocked returning true and then ShowNewContent, still finds the queue that ContentUnlocked just built and does no second check.

I considered keeping the two lists and just moving the null test above the log line. That fixes the crash but leaves the drained-list trap and the duplicated chains. I also considered having ShowNewContent always call ContentUnlocked. That would run every prerequisite check twice in the common path and would throw away a queue a caller deliberately built, so the null-means-stale rule is the better fit.

The entry type is a small private class holding a flag, an index and a mission, with two factory helpers. I use an explicit `isMission` flag rather than testing the mission for null, because I cannot be sure `Mission` is a reference type. I call `missionWindow.Show` and `airplaneWindow.Show` with method groups directly in each branch, exactly as the current code does. I do not store the close callback in a variable, because that would assume the windows take `NewContentWindow.WindowAction`, which I have not confirmed.

Each entry is dequeued before its window opens. If a window ever invoked its callback synchronously, the next call would already see the shortened queue. The airplane is still instantiated through `planeManager.InstantiateComp` only at the moment its window opens, as today. The " unlocked: " log stays, now reporting the queue length.

CheckMissionsUnlocked needs one adjustment. On a null or empty `missions` it returns null before assigning `missionsUnlocked`. Since `missions` is read once when the instance starts, a pack with no missions leaves `missionsUnlocked` null forever, and the new ContentUnlocked iterates it. I set it to an empty list before that early return and keep returning null, so the method's result is unchanged and the queue never picks up an earlier or missing list. ContentUnlocked's result also stays equivalent: with fresh lists, the queue is non-empty exactly when one of the lists is non-empty.

ShowNextMission and ShowNextAirplane are public, so I keep both names. Each now simply advances the shared queue. The observable difference is that both show whatever comes next rather than only their own kind. On an empty queue they call the caller's callback instead of throwing, as ShowNextMission did on an empty list. FinishedShowingMission and FinishedShowingAirplane are private and fully replaced by FinishedShowingContent. The file header and the CheckMissionsUnlocked comment need rewording to match.

Example: the checks find airplane 3 and mission A. Before, airplane 3 opens with FinishedShowingAirplane, closing it opens A with FinishedShowingMission, and closing A calls back. After, the queue is [airplane 3, A]; airplane 3 opens with ShowNextContent, A opens with FinishedShowingContent, and closing A calls back. The result is the same windows in the same order. Second example: ShowNewContent on a fresh instance with nothing checked. Before, it throws on the log line. After, the queue is null, so ContentUnlocked builds it and the sequence runs normally; if nothing is unlocked, the callback fires at once.

One caller-visible change remains. A repeated ShowNewContent after a finished sequence now re-checks instead of showing nothing. Whether it shows anything again depends on `Player.Instance.NewAirplaneMsgPlayer` and `NewMissionMsgPlayed`, which the windows probably set when they close. Tests should pin down several things: the airplanes-then-missions order, with the caller's callback fired exactly once at the end; an immediate callback when nothing is unlocked; no exception when ShowNewContent runs without ContentUnlocked; a mission pack with no missions yielding only airplane entries; and a ContentUnlocked called twice before showing replacing the queue rather than doubling it.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton, spawned from a Resources prefab, that gathers newly unlocked airplanes
- * and missions and shows them one window at a time. ContentUnlocked fills both lists.
- * ShowNewContent then shows the airplanes, with each window's close callback opening the next,
- * then the missions, and finally calls the caller's callback. Entries are removed as they are
- * shown, so ContentUnlocked has to run before each ShowNewContent.
+ * and missions and shows them one window at a time. ContentUnlocked fills both lists and builds a
+ * single queue from them, airplanes first, then missions. ShowNewContent then shows the queue, with
+ * each window's close callback opening the next, and finally calls the caller's callback. When no
+ * queue is pending, because ContentUnlocked was not called or the last sequence finished,
+ * ShowNewContent runs ContentUnlocked itself, so it never reads missing or emptied lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
     List<Mission> missions;
     List<Mission> missionsUnlocked;
     List<int> airplanesUnlocked;
+
+    // One entry per window still to show, airplanes first, then missions.
+    // Null until ContentUnlocked builds it, and again once a sequence finishes.
+    Queue<PendingContent> pending;
+
+    // One window still to show: an airplane index or a mission.
+    class PendingContent {
+        public bool isMission;
+        public int airplane;
+        public Mission mission;
+
+        public static PendingContent ForAirplane(int index) {
+            PendingContent c = new PendingContent();
+            c.airplane = index;
+            return c;
+        }
+
+        public static PendingContent ForMission(Mission m) {
+            PendingContent c = new PendingContent();
+            c.isMission = true;
+            c.mission = m;
+            return c;
+        }
+    }
 
 
     public NewMission missionWindow;
@@ -52,68 +77,75 @@
         CheckMissionsUnlocked();
         CheckAirplaneUnlocked();
 
-        bool missionUnlocked = missionsUnlocked != null && missionsUnlocked.Count > 0;
-        bool airplaneUnlocked = airplanesUnlocked != null && airplanesUnlocked.Count > 0;
-
-        return airplaneUnlocked || missionUnlocked;
+        // The queue is rebuilt from the fresh lists, so a second call replaces what is pending.
+        pending = new Queue<PendingContent>();
+
+        for (int i = 0; i < airplanesUnlocked.Count; i++) {
+            pending.Enqueue(PendingContent.ForAirplane(airplanesUnlocked[i]));
+        }
+
+        for (int i = 0; i < missionsUnlocked.Count; i++) {
+            pending.Enqueue(PendingContent.ForMission(missionsUnlocked[i]));
+        }
+
+        return pending.Count > 0;
     }
 
     public void ShowNewContent(NewContentWindow.WindowAction call) {
         callback = call;
-        ShowNextAirplane();
-    }
-
-    void FinishedShowingMission() {
+        // Without a pending queue, either ContentUnlocked was never called or the last sequence
+        // already finished; check again instead of reading missing or emptied lists.
+        if (pending == null) ContentUnlocked();
+        ShowNextContent();
+    }
+
+    void FinishedShowingContent() {
+        // The next ShowNewContent checks again for content.
+        pending = null;
         if (callback != null) callback();
     }
 
-    void FinishedShowingAirplane() {
-        // The mission list stays null when CheckMissionsUnlocked returned early.
-        if (missionsUnlocked != null && missionsUnlocked.Count > 0) {
-            ShowNextMission();
-        }
-        else if (callback != null) callback();
-    }
-
-    /// <summary>
-    /// Needs a non-empty list. While more than one entry is left, it shows the head with itself as
-    /// the callback and drops that entry; the last entry is shown with FinishedShowingMission and
-    /// the list is cleared. For [A, B], A opens, closing A shows B, and closing B calls the
-    /// caller's callback.
+    /// <summary>
+    /// Shows the head of the pending queue. While entries remain after it, the window's close
+    /// callback is this method again; the last entry closes with FinishedShowingContent. For
+    /// [airplane 3, mission A], airplane 3 opens, closing it shows A, and closing A calls the
+    /// caller's callback. An empty or missing queue calls the callback straight away.
+    /// </summary>
+    public void ShowNextContent() {
+        if (pending == null || pending.Count == 0) {
+            FinishedShowingContent();
+            return;
+        }
+
+        Debug.Log(" unlocked: " + pending.Count);
+        PendingContent next = pending.Dequeue();
+        bool last = pending.Count == 0;
+
+        if (next.isMission) {
+            if (last) missionWindow.Show(FinishedShowingContent, next.mission);
+            else missionWindow.Show(ShowNextContent, next.mission);
+        }
+        else {
+            // Each airplane is instantiated only when its window is about to open.
+            var airp = planeManager.InstantiateComp(next.airplane);
+            if (last) airplaneWindow.Show(FinishedShowingContent, airp);
+            else airplaneWindow.Show(ShowNextContent, airp);
+        }
+    }
+
+    /// <summary>
+    /// Airplanes and missions share one queue, so this shows whichever entry comes next, or calls
+    /// the caller's callback when nothing is left.
     /// </summary>
     public void ShowNextMission() {
-
-        if (missionsUnlocked.Count > 1) {
-            missionWindow.Show(ShowNextMission, missionsUnlocked[0]);
-
-            missionsUnlocked.RemoveAt(0);
-        }
-        else {
-            missionWindow.Show(FinishedShowingMission, missionsUnlocked[0]);
-            missionsUnlocked.Clear();
-        }
-    }
-
+        ShowNextContent();
+    }
+
+    /// <summary>
+    /// Same as ShowNextMission: advances the shared queue.
+    /// </summary>
     public void ShowNextAirplane() {
-        // Needs CheckAirplaneUnlocked to have run, since Count is read here before the null test.
-        Debug.Log(" unlocked: " + airplanesUnlocked.Count);
-        if (airplanesUnlocked == null || airplanesUnlocked.Count == 0) {
-            FinishedShowingAirplane();
-            return;
-        }
-
-        // Each call instantiates the airplane at the head index for the window.
-        var airp = planeManager.InstantiateComp(airplanesUnlocked[0]);
-
-        if (airplanesUnlocked.Count > 1) {
-            airplaneWindow.Show(ShowNextAirplane, airp);
-
-            airplanesUnlocked.RemoveAt(0);
-        }
-        else {
-            airplaneWindow.Show(FinishedShowingAirplane, airp);
-            airplanesUnlocked.Clear();
-        }
+        ShowNextContent();
     }
 
     /// <summary>
@@ -137,9 +169,11 @@
     }
 
     public List<Mission> CheckMissionsUnlocked() {
-        // On an empty or missing mission list, the previous missionsUnlocked is left untouched.
+        // On an empty or missing mission list the result is still null, but missionsUnlocked is
+        // emptied so an earlier or missing list is never queued.
         if (missions == null || missions.Count == 0) {
             Debug.Log("Empty missions");
+            missionsUnlocked = new List<Mission>();
             return null;
         }
 
